Refreshing one virtual recordset can throw away cached results that belong to other, unrelated queries. A refresh removes every cached query that merely begins with the same text as its own unsorted query. So refreshing "… WHERE CustomerID = 1" also evicts the cached "… WHERE CustomerID = 10 ORDER BY Date", and refreshing a query on table Order evicts queries on Orders. Those recordsets are then needlessly re-queried. Eviction should remove only the query itself and its sorted versions, meaning the same query followed by nothing but an ORDER BY clause.

The connection keeps a dictionary of ADO recordsets keyed by the full query text. Each distinct SELECT, including each sort order of it, gets its own client-side static recordset. When a virtual recordset refreshes, it calls RemoveCachedRecordset with its query string built without the sort clause. The intent, per the doc comment, is to drop every sorted variant of that query so that the next GetRecordset call with the sorted query re-executes against the database.

The matching today is a bare `cachedQuery.StartsWith(query)`. That treats any cached key that begins with the given text as a variant, and text sharing does not imply a sort variant. Take the query "SELECT * FROM Orders WHERE CustomerID = 1". Under the present lines it matches itself and "SELECT * FROM Orders WHERE CustomerID = 1 ORDER BY Date", which is correct. It also matches "SELECT * FROM Orders WHERE CustomerID = 10 ORDER BY Date" and "SELECT * FROM Orders WHERE CustomerID = 1 AND Status = 2", and both of those get evicted. The same happens across tables: a refresh of a query ending in "FROM Order" evicts everything cached on "FROM Orders" or "FROM OrderLines". Each eviction forces another round trip and rebuilds a recordset the other virtual recordsets did not ask to lose.

There is a smaller second weakness. The single-argument `StartsWith` is culture-sensitive. Cache keys are SQL text compared for identity, and the dictionary itself compares them ordinally. The prefix test should agree with the dictionary and compare ordinally too.

What I want is a precise notion of "a version of this query". A cached key qualifies if it is exactly the query, or if it is the query followed by whitespace, then the keyword ORDER, whitespace, the keyword BY, and then whitespace or the end of the text. Whatever follows BY is the sort specification, and I don't need to parse it. Anything else after the prefix, such as further digits, an AND, or more letters of an identifier, means a different query, and that key stays cached.

One alternative the code suggests is to keep StartsWith and only check that the prefix is followed by a space. That still evicts "… WHERE CustomerID = 1 AND Status = 2", so it only fixes the identifier-collision half of the problem. Another is to test for " ORDER BY " literally with single spaces. I don't know exactly how the query string with its sort clause is assembled. It is probably a single space today, but tying correctness to that formatting is fragile. Skipping any run of whitespace and matching the keywords case-insensitively costs a few lines and holds however the clause is spaced or cased.

I'll split the work into small private static helpers in a new private methods region. One decides whether a cached key is a version of the query. One skips whitespace from an index. One matches a keyword at an index with an ordinal case-insensitive compare and advances the index on success. The two keywords become private constants beside the cache field. The comment on `_recordsets` will say that keys are the full query text including any ORDER BY clause, because that is now what the eviction logic relies on.

The separator case needs care. If the given query itself ends in whitespace, the cached sorted key may continue straight into "ORDER" with no further whitespace after the prefix. So I count the separation as present either when whitespace is skipped after the prefix or when the query's last character is whitespace. Between ORDER and BY I insist on at least one whitespace character, so that "ORDERBY" doesn't count. After BY I require whitespace or the end of the string, so that a word like "BYTES" can't pass as the keyword.

Walking the earlier example through the new lines: for "SELECT * FROM Orders WHERE CustomerID = 1", the key "… = 1 ORDER BY Date" passes the ordinal prefix check. A space is skipped, ORDER matches, a space is skipped, BY matches and is followed by a space, so it is removed. The key "… = 10 ORDER BY Date" passes the prefix check, but the next character is '0', not whitespace, so it is kept. The key "… = 1 AND Status = 2" is separated by whitespace, but the next word is AND rather than ORDER, so it is kept. The exact key "… = 1" has nothing after the prefix and is removed, as before.

The public surface does not change. RemoveCachedRecordset keeps its name and signature, callers still pass the unsorted query, and their own cached versions are evicted exactly as they are today. Only unrelated keys now survive. Null handling is unchanged in substance: with a non-empty cache, a null query still makes StartsWith throw ArgumentNullException. An empty query used to match every key. It now matches only the empty key or keys that are nothing but a sort clause. No caller passes an empty query as far as I can tell, since the refresh path builds a real SELECT.

I'll leave alone the question of whether evicted recordsets should also be closed. Two virtual recordsets built on the same query probably share one cached Recordset, and closing it on one refresh could pull it out from under the other. That decision belongs to a separate change. The ConnectionString setter still clears the whole cache, which is right there, because every key belongs to the old connection.

A test should cache several queries on the same table: the base query, a sorted version of it, a version with a different sort spaced with a newline, a version with a longer WHERE literal, a version with an extra AND condition, and a query on a table whose name extends the first. After removing the base query, only the first three should be re-executed on the next GetRecordset. The test can detect re-execution by changing the underlying data between calls, or by checking reference identity of the returned Recordset objects. A second case should pass a lowercase "order by" to pin down the case-insensitive keyword match.

@@ -20,8 +20,14 @@
         private string _connectionString;
         private Connection _connection;
 
-        // the recordsets opened on this connection keyed by their query
+        // the recordsets opened on this connection keyed by their full query text
+        // (including any ORDER BY clause)
         private Dictionary<string, Recordset> _recordsets = new Dictionary<string, Recordset>();
+
+        // the keywords introducing the sort clause that distinguishes the sorted
+        // versions of a query in the cache
+        private const string OrderKeyword = "ORDER";
+        private const string ByKeyword = "BY";
 
         // the virtual recordsets that use this connection
         private List<VirtualRecordset> _virtualRecordsets = new List<VirtualRecordset>();
@@ -109,16 +115,18 @@
         }
 
         /// <summary>
-        /// Removes the cached recordsets whose query begins with the query given (so the
-        /// query without its ORDER BY clause removes each sorted version of it)
-        /// </summary>
-        /// <param name="query">SQL query to remove</param>
+        /// Removes the cached recordset for the query given together with each sorted
+        /// version of it - ie the query followed by nothing but an ORDER BY clause.  Cached
+        /// queries that merely begin with the same text (such as a longer WHERE clause or
+        /// a table name with the same prefix) are left in the cache
+        /// </summary>
+        /// <param name="query">SQL query (without its ORDER BY clause) to remove</param>
         public void RemoveCachedRecordset(string query)
         {
             List<string> queries = new List<string>(_recordsets.Keys);
             foreach (string cachedQuery in queries)
             {
-                if (cachedQuery.StartsWith(query))
+                if (IsVersionOfQuery(cachedQuery, query))
                     _recordsets.Remove(cachedQuery);
             }
         }
@@ -134,5 +142,67 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether a cached query is the given query itself or the given
+        /// query followed by nothing but an ORDER BY clause
+        /// </summary>
+        /// <param name="cachedQuery">the query a recordset is cached under</param>
+        /// <param name="query">the query without its ORDER BY clause</param>
+        /// <returns>true if the cached query is a (sorted) version of the query</returns>
+        private static bool IsVersionOfQuery(string cachedQuery, string query)
+        {
+            if (!cachedQuery.StartsWith(query, StringComparison.Ordinal))
+                return false;
+            int index = query.Length;
+            if (index == cachedQuery.Length)
+                return true;
+
+            // the sort clause must be separated from the query by whitespace
+            int start = index;
+            index = SkipWhitespace(cachedQuery, index);
+            bool separated = (index > start) ||
+                             (query.Length > 0 && char.IsWhiteSpace(query[query.Length - 1]));
+            if (!separated)
+                return false;
+            if (!MatchKeyword(cachedQuery, ref index, OrderKeyword))
+                return false;
+
+            start = index;
+            index = SkipWhitespace(cachedQuery, index);
+            if (index == start)
+                return false;
+            if (!MatchKeyword(cachedQuery, ref index, ByKeyword))
+                return false;
+            return index == cachedQuery.Length || char.IsWhiteSpace(cachedQuery[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non whitespace character at or after the given index
+        /// </summary>
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Matches the given keyword (ignoring case) at the given index and advances the
+        /// index past it if it matches
+        /// </summary>
+        private static bool MatchKeyword(string text, ref int index, string keyword)
+        {
+            if (index + keyword.Length > text.Length)
+                return false;
+            if (string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            index += keyword.Length;
+            return true;
+        }
+
+        #endregion
     }
 }
